Gang members can get stuck on a target that no longer matters. If the target dies or despawns while a member is walking up to it, taunting it or surrounding it, the member's current step still waits on that target, and may never finish. Members should give up on a taunt or a surround once the target is dead or gone, and on an aimed approach once the entity they walk to no longer exists. They should stop what they were doing and let the next step run. Whoever started a taunt must still be told that it is over.

The three multi-pass behaviours here, GoToEntityAiming, Taunt and Surround, share one assumption: the target handed over at the start is still there on every later pass. Nothing at the top of any of the three task bodies checks that. Each goes straight to its Phase test, and a task only ends when its body marks it complete, so a condition that depends on a missing target leaves the ped parked on that task.

GoToEntityAiming shows the cause most plainly. Its own summary says the task completes only once the ped gets within stopRange of entityToWalkTo. If that entity despawns halfway, there is nothing left to get close to. Take a ped at (1200, -500, 0) with a stopRange of 5. The game library probably reports the position of a missing entity as the origin, so the measured distance is 1300. That is not below 5, and it will not become so unless the ped happens to wander to the centre of the map. With an existence check at the top of the body, the next pass clears the ped's tasks and completes, whatever the distance comes to.

Taunt has a similar trap, because one of its stages waits for the target to turn towards the member. A corpse may never do that, and a despawned ped certainly will not. Surround differs a little: a body on the ground can still be reached, so a dead target probably does not hang it. A gang closing in on a corpse is still the wrong outcome, and a target that has vanished altogether leaves the same pointless wait as the aimed approach.

I want two notions of loss rather than one. For Taunt and Surround the target is a Ped and the whole point is a living opponent, so dead or non-existent both count. GoToEntityAiming takes an Entity, which may be a vehicle or a prop, and walking up to something destroyed or dead is a legitimate request. There I test only Exists on entityToWalkTo. I leave entityToAimAt alone, because arrival is measured against the walk target and the aim target plays no part in that test.

In IsTargetLost, Exists comes first and IsDead second. A handle that no longer refers to anything is a poor thing to ask about health, and the short circuit avoids the question. The check runs on every pass, before the Phase test, instead of inside individual phases. That covers a target lost before the first step as well as one lost in the middle, and it means a phase added later cannot forget it.

Giving up has two parts, so they belong together in AbandonCurrentTask. Marking the task complete is what frees the member for its next step, but a follow or walk order already given to the ped could outlive our own bookkeeping. Calling ClearPedTasks first stops the ped from carrying on with an errand nobody is tracking. The helper only acts on the current task and does not touch anything queued behind it. The callers return straight afterwards, so no phase code runs in the same pass.

That last point matters for Taunt, which queues three tasks. Ending the staged one early still leaves the gesture animation and the closing task to run. I accept the leftover gesture: it does not depend on the target, and removing queued entries would need more from the framework than this file uses. The closing task must run in any case, because it is where onTauntComplete fires. There I skip only TurnTo when the target is lost, and the callback is invoked on both paths. A caller waiting for the end of a taunt gets the same signal as before.

The other callback is a real decision. onTauntStarted fires when the taunt moves past its first insult, and if the target is lost before then, that moment never comes. I prefer not to fire it artificially, since it would announce a taunt that did not happen. The consequence is that onTauntComplete can now arrive alone, so the summary has to say so. Whether the state that passes these callbacks copes with that order still has to be checked.

I considered throwing on a lost target, or a general time limit on each task. An exception is wrong because a ped dying or despawning is ordinary play, not misuse. A time limit would also cut off slow but valid approaches, and it would still leave the member idle until it ran out. Some GangMember objects are built around the player with a null group, so the new checks read only the target and never the group.

Checks should pin down four cases. Deleting the walk target mid-approach completes the aimed approach, while a merely dead one does not end it early. A target killed 20 away during Surround ends that task on the next pass, where today the ped keeps closing in and switches to its offset within 9. Killing the target before the first insult yields onTauntComplete once and no onTauntStarted. With a living target, all three behave as they do now, since each new branch is skipped and TurnTo is still issued.

@@ -70,13 +70,21 @@
         /// <summary>
         /// Issues the native once in phase 0, then on each later pass checks whether the ped is
         /// within stopRange of entityToWalkTo. The task completes only once the ped gets that
-        /// close, so an unreachable stopRange keeps it open.
+        /// close, so an unreachable stopRange keeps it open. If entityToWalkTo stops existing, the
+        /// ped's tasks are cleared and the task completes without an arrival.
         /// </summary>
         public Task GoToEntityAiming(Entity entityToWalkTo, Entity entityToAimAt, float stopRange)
         {
             const uint walkingflag = 1;
             return new Task(() =>
             {
+                // Only existence matters here: walking up to a dead or wrecked entity is valid.
+                if (!entityToWalkTo.Exists())
+                {
+                    AbandonCurrentTask();
+                    return;
+                }
+
                 if (Phase == 0)
                 {
                     Function.Call(
@@ -107,7 +115,9 @@
         /// <summary>
         /// Queues three tasks rather than returning one: the staged taunt below, the chosen gesture
         /// animation, and a closing task that turns to the target. onTauntStarted fires when the
-        /// taunt moves past its first insult; onTauntComplete fires from the closing task.
+        /// taunt moves past its first insult; onTauntComplete fires from the closing task. If the
+        /// target dies or disappears, the staged taunt ends early, possibly before onTauntStarted
+        /// has fired; the gesture still plays and onTauntComplete still fires.
         /// </summary>
         public void Taunt(Ped ped, Action onTauntStarted, Action onTauntComplete)
         {
@@ -139,6 +149,14 @@
                 new Task(
                     () =>
                     {
+                        // Phase 3 waits for the target to face this member, which a dead or
+                        // vanished target may never do, so every pass checks for that first.
+                        if (IsTargetLost(ped))
+                        {
+                            AbandonCurrentTask();
+                            return;
+                        }
+
                         if (Phase == 0)
                         {
                             Ped.Task.LookAt(ped);
@@ -231,7 +249,12 @@
                 new Task(
                     () =>
                     {
-                        Ped.Task.TurnTo(ped);
+                        if (!IsTargetLost(ped))
+                        {
+                            Ped.Task.TurnTo(ped);
+                        }
+
+                        // The caller is told the taunt is over even when the target was lost.
                         onTauntComplete?.Invoke();
                         CurrentTask.MarkAsComplete();
                     }
@@ -242,7 +265,8 @@
         /// <summary>
         /// Approaches in two stages. From farther out the ped follows the target directly; within 9
         /// it switches to the assigned offset at a slower speed, which spreads members around the
-        /// target. The task completes once the ped stops or comes within 3 of the target.
+        /// target. The task completes once the ped stops or comes within 3 of the target, or as
+        /// soon as the target is dead or gone, in which case the ped's tasks are cleared.
         /// </summary>
         public Task Surround(Ped target, Vector3 offset)
         {
@@ -250,6 +274,12 @@
 
             return new Task(() =>
             {
+                if (IsTargetLost(target))
+                {
+                    AbandonCurrentTask();
+                    return;
+                }
+
                 if (Phase == 0)
                 {
                     // A random delay of 0 to 300 staggers members that start together, so they
@@ -283,6 +313,26 @@
         }
 
         /// <summary>
+        /// A target is lost once it has despawned or died. Existence is checked first, so a stale
+        /// handle is never asked about its health.
+        /// </summary>
+        private static bool IsTargetLost(Ped target)
+        {
+            return !target.Exists() || target.IsDead;
+        }
+
+        /// <summary>
+        /// Gives up on the current task. The ped's own tasks are cleared first, so that it does
+        /// not go on following or approaching after the task has completed. Tasks queued behind
+        /// this one still run.
+        /// </summary>
+        private void AbandonCurrentTask()
+        {
+            ClearPedTasks();
+            CurrentTask.MarkAsComplete();
+        }
+
+        /// <summary>
         /// Speaks freely when the group is silent; otherwise it speaks only by chance, and the
         /// chance grows with how many lines are already playing. With 5 group peds and 3 lines
         /// playing, count is 2, and random.Next(0, 5) must return 0 or 1: a 2 in 5 chance. With a
